When the bounds of an interval constraint move, its registered items can be notified more than once for a single update. A clamp that changes the bounds tells every item twice. Changing the bounds again from inside a notification repeats calls that have already been made. Registering or unregistering an item from inside a notification fails with InvalidOperationException.

Each bounds update should clamp and tell every item once, after the whole update is finished. Items must be free to join or leave at any time, and an item removed before its turn must be left alone.

The constraint has one job after its bounds move: walk its registered items, clamp each into the new interval, and call notifyConstraintChanged on those that implement IIntervalConstrained. Today notify does this at once, every time anything calls it. That is fine for one assignment to _Max, but several members are built from one another, and each layer calls notify for itself.

The clearest case is ForceInsideInterval. Its own comment says that the base clamp goes through the overridden setMinMax, which already notifies, and the method then notifies again when the result is true. Take a constraint at 0 to 10 with one registered item, clamped to 0 to 8. The item is told once from setMinMax and a second time from ForceInsideInterval, although only one thing happened.

It may be worse than two. The _Max setter also notifies when the value differs, so if the base setMinMax assigns through the properties, which is probable but has to be checked, there is a further walk between the two assignments. That walk would clamp items against a pair made of one new bound and one old bound. An item could then be pushed to a value that neither the old nor the new interval asks for, and later walks have no way to undo it.

Simply dropping the second call in ForceInsideInterval is tempting, but it only treats the one duplicate the comment admits to. It would also make the method depend on how the base class applies a clamp: if that ever stops going through setMinMax, items are silently no longer told. I prefer each layer to keep stating that a notification is due, and to have one place decide when it really happens.

So notify becomes a request. While a bounds update is open it only sets a flag, and closing the outermost update answers all requests with a single round. setMinMax and ForceInsideInterval each open an update around their work. Because ForceInsideInterval calls into setMinMax, a counter is needed and not a boolean: the inner close brings it from 2 to 1 and does nothing, the outer close brings it to 0 and runs the round. In the 0 to 8 example the item is now told once, and it is clamped against 0 and 8 together.

setMinMax keeps asking for a round even if both bounds stay the same, since its comment promises exactly that and callers may use it to re-clamp. A plain assignment to _Max outside any update still runs its round immediately, because the counter is 0 and notify goes straight to the items. The same holds for fireHasChanged, which only forwards to notify.

Closing has to sit in a finally block. If the base call throws and the counter stays above zero, the constraint never notifies again, which is far worse than a duplicate. When one bound has already been assigned before the failure, its setter has set the flag and the items still get their round, much as they do today. If nothing was requested, closing runs nothing. The flag is cleared before the round starts, so an item that throws does not leave a stale request behind.

The second weakness is in the walk itself, which enumerates m_constrainedItems directly. Suppose items A and B are registered and the handler of A unregisters B. The list changes under its enumerator and the next step throws InvalidOperationException. Even a sole item that unregisters itself hits this, because the enumerator checks for modification before it reports the end. The existing comment forbids such handlers, but leaving when the limits change is a reasonable thing for an item to want.

Walking over an array copy removes the exception but brings a subtler problem: B would still be in the copy and would be clamped after it had left. I therefore ask the live list whether the item is still there before touching it. In the example, A is clamped and told, B is skipped, and nothing throws. Contains makes the walk quadratic in the number of items. I accept that, as a constraint probably governs only a handful of them, and register already uses the same test.

An item that registers during a round is not part of the copy, so it waits for the next one. That matches what register does at any other moment: it appends to the list and does not clamp. I want this written in the comments of both register and unregister, since those are the places where someone looks for it.

The third source of repeats is a handler that moves the bounds again. With A and B registered and the bounds at 0 to 10, let the handler of A set _Max to 8 when it hears of a change. Today the setter starts a nested walk that serves A and B with 8, and then the outer walk carries on and serves B once more. Nothing has changed for B between those two calls.

I could postpone the nested request until the outer round ends, but then the handler would return from its assignment with items still unclamped, which today it does not. I keep the nested round immediate and let the outer one stop as soon as it sees that a complete round has run inside it. A count of completed rounds shows this, and it increases only at the end of a full walk. If a nested round fails and the handler swallows the exception, the count is unchanged and the outer round still serves the remaining items. The check is needed both after the clamp and after the call, as either may lead back here.

There is one shift in timing that callers can notice. Anything the base class raises while setMinMax or a clamp is running, such as MaxChanged from the setter, now comes before the items are clamped, where an intermediate walk may have come first. I think that is the right order, because a listener in the middle of an update has no settled interval to rely on anyway. The base interval also builds constraints from a minimum and a maximum, and that works as before: the new fields have initialisers, which run before the base constructor, and no items are registered yet.

Tests should count calls per item. A changing clamp gives one notifyConstraintChanged, a setMinMax with unchanged bounds gives one, and a direct change of _Max gives one. A handler that unregisters a later item must leave that item untouched, one that unregisters itself must not throw, and one that registers a newcomer must see it served only from the following round. A handler that tightens _Max once should leave the later item with a single call and the tighter bound. Finally, an item that throws during setMinMax should not stop the next setMinMax from notifying.

@@ -3,7 +3,9 @@
  * items and, after its own bounds change, clamps each item into them and calls
  * notifyConstraintChanged on items that implement IIntervalConstrained. Because it is itself a
  * ConstrainedInterval, it can be bound to an outer constraint, forming a chain in which clamping
- * this one pushes the change on to its items. In Full mode, save and restore also carry the
+ * this one pushes the change on to its items. An update of the bounds gives one round of
+ * notification, however many steps it is made of, and items may register or unregister during a
+ * round. In Full mode, save and restore also carry the
  * registered items' states, matched by list position.
  */
 using System;
@@ -29,13 +31,30 @@
       /// List order matters because Full save/restore pairs child states with items by index.
       /// </summary>
       private readonly List<IIntervalConstrainable<TBound> > m_constrainedItems = new List<IIntervalConstrainable<TBound>>();
+
+      /// <summary>
+      /// Number of bounds updates in progress. Above zero, notify() only records the request.
+      /// </summary>
+      private int m_openUpdates = 0;
+
+      /// <summary>
+      /// True when a round was asked for during an open update and has not been run yet.
+      /// </summary>
+      private bool m_roundRequested = false;
+
+      /// <summary>
+      /// Counts the rounds that reached their end, so that an outer round can tell that a nested
+      /// one has already served every item.
+      /// </summary>
+      private int m_completedRounds = 0;
   
 
       #region IIntervalConstraint<TBound>  Members
 
       /// <summary>
       /// Null is ignored and an item already present (by Contains) is not added twice, so repeated
-      /// registration is harmless.
+      /// registration is harmless. Registering does not clamp the item: it is served from the next
+      /// round on, also when it registers while a round is running.
       /// </summary>
       public void register( IIntervalConstrainable<TBound>  item)
       {
@@ -58,6 +77,10 @@
         }
       }
 
+      /// <summary>
+      /// May be called while a round is running; an item removed before its turn is neither clamped
+      /// nor told of the change.
+      /// </summary>
       public void unregister( IIntervalConstrainable<TBound>  item)
       {
         if( item == null)
@@ -72,23 +95,79 @@
       }
 
       /// <summary>
-      /// Each item is clamped first, then told of the change. Handlers must not register or
-      /// unregister on this constraint during the loop, because modifying a List while it is
-      /// enumerated throws InvalidOperationException.
+      /// Asks for a round of notification. It runs at once, unless a bounds update is open: then
+      /// all requests are answered by the single round that follows the update.
       /// </summary>
       private void notify()
       {
-        foreach( IIntervalConstrainable<TBound>  item in this.m_constrainedItems)
-        {
+        if( this.m_openUpdates > 0)
+        {
+          this.m_roundRequested = true;
+          return;
+        }
+
+        this.runRound();
+      }
+
+      /// <summary>
+      /// Opens a bounds update. Updates may be nested; each needs its own endBoundsUpdate, called
+      /// from a finally block, or the items would never be notified again.
+      /// </summary>
+      private void beginBoundsUpdate()
+      {
+        ++this.m_openUpdates;
+      }
+
+      /// <summary>
+      /// Closes a bounds update. Closing the outermost one runs the requested round, if any.
+      /// </summary>
+      private void endBoundsUpdate()
+      {
+        --this.m_openUpdates;
+        if( this.m_openUpdates == 0 && this.m_roundRequested)
+        {
+          // Cleared first, so that a throwing item leaves no stale request behind.
+          this.m_roundRequested = false;
+          this.runRound();
+        }
+      }
+
+      /// <summary>
+      /// Each item is clamped first, then told of the change. The loop runs over a copy of the
+      /// list, so items may register or unregister meanwhile. When an item changes the bounds
+      /// again, a nested round serves all items with the newer bounds and this one stops.
+      /// </summary>
+      private void runRound()
+      {
+        var completedBefore = this.m_completedRounds;
+        foreach( IIntervalConstrainable<TBound>  item in this.m_constrainedItems.ToArray())
+        {
+          if( !this.m_constrainedItems.Contains( item))
+          {
+            // Unregistered by an item served earlier in this round.
+            continue;
+          }
+
           item.ForceInsideInterval( this._Min, this._Max);
+          if( this.m_completedRounds != completedBefore)
+          {
+            return;
+          }
+
           var constrainedItem = item as IIntervalConstrained;
           if( constrainedItem != null)
           {
             constrainedItem.notifyConstraintChanged();
-          }
-        }
-
-      }
+            if( this.m_completedRounds != completedBefore)
+            {
+              return;
+            }
+          }
+        }
+
+        ++this.m_completedRounds;
+      }
+
       void IIntervalConstraint.fireHasChanged()
       {
         this.notify();
@@ -109,7 +188,8 @@
         set
         {
           // The old value is compared before assignment, so items are notified only on a real
-          // change; the base setter separately raises MaxChanged.
+          // change; the base setter separately raises MaxChanged. Within an open bounds update the
+          // items wait until that update is closed.
           var changed = base._Max.CompareTo( value) != 0;
           base._Max = value;
           if( changed)
@@ -157,26 +237,42 @@
       #region NEW_METHODS
 
       /// <summary>
-      /// Items are notified even when neither bound changed.
+      /// Items are notified once, after both bounds are set, even when neither bound changed.
       /// </summary>
       public override void setMinMax( TBound min, TBound max)
       {
-        base.setMinMax( min, max);
-        this.notify();
-      }
-
-      /// <summary>
-      /// The base clamp applies changes through the overridden setMinMax, which already notifies,
-      /// so a changing clamp notifies items once there and once here.
+        this.beginBoundsUpdate();
+        try
+        {
+          base.setMinMax( min, max);
+          this.notify();
+        }
+        finally
+        {
+          this.endBoundsUpdate();
+        }
+      }
+
+      /// <summary>
+      /// The base clamp applies changes through the overridden setMinMax, which asks for a round
+      /// too; the update opened here joins both requests, so items are notified once.
       /// </summary>
       protected override bool ForceInsideInterval( TBound min, TBound max)
       {
-        var ret = base.ForceInsideInterval( min, max);
-        if( ret)
-        {
-          this.notify();
-        }
-        return ret;
+        this.beginBoundsUpdate();
+        try
+        {
+          var ret = base.ForceInsideInterval( min, max);
+          if( ret)
+          {
+            this.notify();
+          }
+          return ret;
+        }
+        finally
+        {
+          this.endBoundsUpdate();
+        }
       }
       #endregion NEW_METHODS
 
